When the player tests fail, their messages say too little. If a run times out, the message lists only the slides' type names. It does not say how many slides were expected, how many came, or when each one appeared. The layer check collapses into one true/false assertion, so a failure does not say which layer was wrong. Failures should state what was expected and what was found.

Run pumps the dispatcher until the wanted number of slides has come, and fails after 20 s. Its failure message is "Shown: " followed by the type names from Names. That tells me which slides came, but not how many were wanted, and not when each one appeared. Timing matters in these tests because the durations are shortened: 1 s for timed slides, a 300 ms agenda wait and a storyboard cut to 0.5 s. A hang and a slow slide produce the same bare list. Say Run(12) stops after five slides. Today the message reads "Shown: MisarelAgenda, VisualStudioPromo, SilverlightPromo, MisarelAgenda, TechNetPromo". With my change it reads "Expected 12 slides within 20 s; shown 5:" followed by each name and its offset, for example "VisualStudioPromo at 1.02 s". That offset shows at once whether the player stalled on one slide or simply ran slow.

I keep Names as it is, because the order assertions compare against it with Assert.Equal and must still see plain type names. For the message I add a separate helper that pairs each name with its seconds since the first recorded slide. Measuring from the first slide rather than from the start of the run keeps the numbers in the same frame that Seconds uses for the timing assertions. An empty list does no harm: the offset lambda only reads shown[0] when there is an element, so zero slides gives "shown 0: " with nothing after it. I format with "0.00" and leave the culture alone. It is only a message, and the file imports nothing for cultures.

The layer check in the ordering test is a single Assert.True over a chain of conditions: count is 3, then IBackground, ISlidePlaceholder and IForeground at positions 0, 1 and 2. If it fails, xUnit reports only that the condition was false. Suppose the foreground were never added. Today that gives a bare failure of Assert.True. I split the check into Assert.Equal(3, layers.Count) followed by one Assert.IsAssignableFrom per position. The same case then reports expected 3 and actual 2. A layer of the wrong kind reports the expected interface and the actual type. The check is exactly as strict as before, since it still covers the count, the order and each interface. Only the reporting changes, so nothing is loosened. Because the count is asserted first, indexing a shorter collection cannot throw.

I also considered adding messages to the Assert.InRange timing checks. xUnit's InRange takes no message, and it already prints the actual value, so I leave those alone. The comment above the predicate still says the run names the slides seen so far, and that stays true.

No test expectations change. Only the texts a failing run prints become more informative.

@@ -135,7 +135,7 @@
                     watch(slide);
                 }
                 return shown.Count == count;
-            }, TimeSpan.FromSeconds(20)), "Shown: " + string.Join(", ", Names(shown)));
+            }, TimeSpan.FromSeconds(20)), string.Format("Expected {0} slides within 20 s; shown {1}: {2}", count, shown.Count, string.Join(", ", Timeline(shown))));
             return shown;
         }
 
@@ -143,6 +143,13 @@
         {
             // The slide's type name tells which slide it is.
             return shown.Select(s => s.Item1.GetType().Name);
+        }
+
+        private static IEnumerable<string> Timeline(List<Shown> shown)
+        {
+            // Each slide's type name with the seconds from the first slide until it came, e.g.
+            // "VisualStudioPromo at 1.02 s", so a failed run shows where the player stalled.
+            return shown.Select(s => string.Format("{0} at {1:0.00} s", s.Item1.GetType().Name, (s.Item2 - shown[0].Item2).TotalSeconds));
         }
 
         private static double Seconds(List<Shown> shown, int i)
@@ -175,8 +182,12 @@
                 // The agenda that opens the second round is the same instance as the first.
                 Assert.Same(shown[0].Item1, shown[11].Item1);
                 UIElementCollection layers = Layers().Children;
-                // The three layers, in order: background, placeholder, foreground.
-                Assert.True(layers.Count == 3 && layers[0] is IBackground && layers[1] is ISlidePlaceholder && layers[2] is IForeground);
+                // The three layers, in order: background, placeholder, foreground. Each is checked
+                // on its own so that a failure names the count found or the layer's actual type.
+                Assert.Equal(3, layers.Count);
+                Assert.IsAssignableFrom<IBackground>(layers[0]);
+                Assert.IsAssignableFrom<ISlidePlaceholder>(layers[1]);
+                Assert.IsAssignableFrom<IForeground>(layers[2]);
                 // Slide 4, TechNetPromo, lasts about DefaultDisplayDuration, which is 1 s here.
                 Assert.InRange(Seconds(shown, 4), 1, 1.9);
                 // The lower bound is the 300 ms agenda wait set in Start.
